Workaround templates can only describe debuggers that print addresses with a "0x" prefix. A debugger that prints plain hex is misread: "00401000" is taken as decimal 401000, and an address containing letters is not recognised at all. Symbol, source line, module and frame lookups then give wrong values or fail, and no regex can correct that. A workaround file should be able to state that the addresses it captures are hex even without a prefix. Files that say nothing must behave exactly as now, and a captured symbol offset should keep its current reading.

The conversion at the bottom of all this is simple. If the text starts with "0x", the rest goes to ulong.TryParse with the hex specifier; otherwise the text goes to plain ulong.TryParse, which reads decimal. That suits a debugger that always prefixes its hex. It leaves no way to handle one that does not, because the digits alone do not reveal the base.

The failure has two faces. Take a symbol address reply from which a template captures "ffff8000". Under the present lines the decimal parse rejects the letters and the symbol address Parse returns false, so the lookup at least fails openly. Now take "00401000". The same line returns true with 401000, where the debugger means 0x401000, which is 4198400. The second case is worse, since a plausible wrong number travels on as if it were right.

The symbol lookup shows how this spreads. When a template has no offset group, the offset is origAddr minus the captured symbol address. For origAddr 0x401010 and a captured "00401000", the present code subtracts 401000 from 4198416 and reports an offset of 3797416. With the text read as hex, the subtraction gives 0x10. If the captured text contains letters, the parse leaves symbolAddr at 0 and the offset becomes origAddr itself, as the comment beside it already admits.

The template author cannot work around this today. A regex can select the characters of a group but cannot put "0x" in front of them. So the missing knowledge has to be stated in the workaround data, next to the regex that captures the address, because that is where the author already describes what the reply looks like.

Guessing is the tempting alternative: try decimal, and fall back to hex when letters appear. I reject it because it would make the base depend on the digits. Two modules in one list could then be read in different bases, and "00401000" would still come out wrong. Changing the default to hex for everything is no better, since the two-argument ParseAddr is also used elsewhere, for instance on the evaluated "$pc" in the Android session, and a decimal value there must keep its meaning.

I therefore want a small enum, AddrNotation, with Prefixed as its first member and BareHex as the second. A field of that type that is absent from an existing workaround file stays at the first member, which is today's rule. An enum reads better in the XML than a boolean would, because the element value says what the notation is, and it leaves room for another notation without a second flag that could contradict the first.

The parsing itself needs very little. A ParseAddr overload takes the notation, and for BareHex it puts "0x" in front of non-null text that lacks it, then hands over to the existing overload. For Prefixed it passes the text through untouched. That way the existing method stays as it is, and there remains one place that turns text into a number. Null also goes straight through to it.

The edge cases follow from that construction. Text that already carries "0x" is accepted under BareHex and is not prefixed twice, so a debugger that mixes both styles works with one setting. An empty group becomes just "0x", whose remainder is empty, and the hex parse rejects it, so an absent capture still counts as a failure. Text that is not hex, such as "main", also fails. What BareHex cannot do is leave a decimal number decimal: "1000" means 4096 under it, by definition.

For the reply templates I put the field on ReplyTemplate, beside RegularExpression. Some templates probably capture no address, and for those the field does nothing. An intermediate class for address-bearing templates would be stricter, but it would alter the base of several public types for the sake of one field, and I do not think that is worth it. The comment on the field says which groups it covers.

One group deliberately stays outside: the symbol offset. An offset can well be decimal even when the address beside it is hex, as in a reply of the form "main + 16", and applying the address notation to it would turn 16 into 22. So idxOffset keeps using the two-argument overload, and the new field's comment states this, because an author who sets BareHex would otherwise reasonably assume that it covers everything.

Source line ranges and modules need the notation on both of their bounds, since converting only one would be worse than converting neither. A module row with "00400000" and "00401000" today yields a start of 400000 and a Length of 1000, both decimal readings. Under BareHex the start is 0x400000 and the Length is 0x1000. A row with start "7f10a000" is skipped today by the continue after the failed parse; under BareHex it passes that check. The -1 tests for absent groups and the greater-than-zero tests for line bounds keep their conditions.

Frame details are different in shape, because wGetFrameInfo holds its regexes directly and not in a template list. It gets its own AddressNotation field. The six address regexes there repeat the same match, success test and parse, each with another destination. Since each of those six would need the notation, I prefer one private helper that takes the regex, the line and the field by reference. The reference matters: a null regex or a line that does not match must leave the earlier value alone, while a match with unparseable text must still set 0, as the out argument does now.

Saved registers come from the same reply, so they follow the same field. At present they go through the nullable ParseAddr with GetValueOrDefault, which stores 0 when the text does not parse. Calling the new overload with an out variable gives the same 0 on failure. For a register piece with "7fffffffe4d0" in group 2, the present line stores 0, and under BareHex it stores 0x7fffffffe4d0. The nullable overload itself stays, since other code may well call it.

Tests should pin both directions. With the notation unset, "0x1000" gives 4096, "1000" gives 1000 and "ffff8000" fails, for the direct call and for a symbol address template. With BareHex, "1000" and "0x1000" both give 4096, and null and empty text fail. I would add the 0x401010 offset example, a decimal offset group that stays decimal under BareHex, a module row checking Length, and a frame reply where a later non-matching line does not clear an earlier address. A round trip through XmlSerializer should confirm that a file without the element loads as Prefixed.

@@ -93,6 +93,35 @@
 				return ulong.TryParse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out addr);
 
 			return ulong.TryParse(str, out addr);
+		}
+
+		/// <summary>
+		/// Tells how a debugger writes the addresses in its replies. The first value is what a
+		/// workaround file gets when it does not mention the notation.
+		/// </summary>
+		public enum AddrNotation
+		{
+			/// <summary>
+			/// Hex addresses carry a "0x" prefix and anything without it is decimal.
+			/// </summary>
+			Prefixed,
+			/// <summary>
+			/// Addresses are always hex, with or without a "0x" prefix.
+			/// </summary>
+			BareHex,
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that BareHex reads unprefixed text as hex too, so
+		/// "1000" gives 0x1000 = 4096. Empty text and text that is not hex still give false.
+		/// </summary>
+		static public bool ParseAddr(string str, AddrNotation notation, out ulong addr)
+		{
+			// Adding the missing prefix leaves the actual parsing to a single place.
+			if (notation == AddrNotation.BareHex && str != null && !str.StartsWith("0x"))
+				str = "0x" + str;
+
+			return ParseAddr(str, out addr);
 		}
 
 		/// <summary>
@@ -185,6 +214,12 @@
 		public class ReplyTemplate
 		{
 			public RegexWrapper RegularExpression;
+			/// <summary>
+			/// Notation of every address group captured by RegularExpression or by a per-line
+			/// regex of the same template. It does not apply to symbol offsets, which may be
+			/// decimal next to a hex address, and templates without address groups ignore it.
+			/// </summary>
+			public AddrNotation AddressNotation;
 		}
 
 		public class wFindSymbolByAddr
@@ -220,7 +255,7 @@
 				}
 				else if (template.idxSymbolAddr > 0)
 				{
-					ParseAddr(match.Groups[template.idxSymbolAddr].ToString(), out ulong symbolAddr);
+					ParseAddr(match.Groups[template.idxSymbolAddr].ToString(), template.AddressNotation, out ulong symbolAddr);
 					// An unparseable symbol address leaves symbolAddr at 0, so the offset becomes
 					// origAddr itself.
 					offset = origAddr - symbolAddr;
@@ -251,7 +286,7 @@
 					return false;
 				}
 
-				return ParseAddr(match.Groups[template.idxAddress].ToString(), out result);
+				return ParseAddr(match.Groups[template.idxAddress].ToString(), template.AddressNotation, out result);
 			}
 		}
 
@@ -304,9 +339,9 @@
 					return false;
 				}
 
-				if (template.idxAddress > 0 && !ParseAddr(match.Groups[template.idxAddress].ToString(), out lineStart))
+				if (template.idxAddress > 0 && !ParseAddr(match.Groups[template.idxAddress].ToString(), template.AddressNotation, out lineStart))
 					return false;
-				if (template.idxEndAddress > 0 && !ParseAddr(match.Groups[template.idxEndAddress].ToString(), out lineEnd))
+				if (template.idxEndAddress > 0 && !ParseAddr(match.Groups[template.idxEndAddress].ToString(), template.AddressNotation, out lineEnd))
 					return false;
 				return true;
 			}
@@ -349,12 +384,12 @@
 						var symbolFile = new MiSession.Symbol();
 						// Here -1 marks an absent group, unlike the > 0 test in the symbol and
 						// line parsers. A row with an unparseable address is dropped.
-						if (template.idxStart != -1 && !ParseAddr(match.Groups[template.idxStart].ToString(), out symbolFile.Address))
+						if (template.idxStart != -1 && !ParseAddr(match.Groups[template.idxStart].ToString(), template.AddressNotation, out symbolFile.Address))
 							continue;
 
 						if (template.idxEnd != -1)
 						{
-							if (!ParseAddr(match.Groups[template.idxEnd].ToString(), out ulong addrEnd))
+							if (!ParseAddr(match.Groups[template.idxEnd].ToString(), template.AddressNotation, out ulong addrEnd))
 								continue;
 							// Length is end minus start: 0x400000 to 0x401000 gives 0x1000.
 							symbolFile.Length = addrEnd - symbolFile.Address;
@@ -395,6 +430,22 @@
 			public char SavedRegisterSeparator;
 			public RegexWrapper InlineFrameMessage, OutermostFrameMessage;
 			/// <summary>
+			/// Notation of all addresses in the reply, including those of the saved registers.
+			/// </summary>
+			public AddrNotation AddressNotation;
+
+			/// <summary>
+			/// Reads group 1 of the regex into value. A null regex or a line that does not match
+			/// leaves value alone, while a match with an unparseable address sets it to 0.
+			/// </summary>
+			void ReadAddr(RegexWrapper regex, string line, ref ulong value)
+			{
+				Match match = regex?.Match(line);
+				if (match?.Success == true)
+					GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), AddressNotation, out value);
+			}
+
+			/// <summary>
 			/// Every configured regex is tried on every line and a null one is skipped, so a later
 			/// matching line overwrites an earlier value. Each regex reads group 1 into the frame
 			/// field paired with it.
@@ -412,29 +463,12 @@
 				foreach (string line in reply)
 				{
 					Match match;
-					match = FrameBaseRegex?.Match(line);
-					if (match?.Success == true)
-						GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), out frame.Address);
-
-					match = CallerLocationRegex?.Match(line);
-					if (match?.Success == true)
-						GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), out frame.CodeLimit);
-
-					match = ArgListRegex?.Match(line);
-					if (match?.Success == true)
-						GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), out frame.StackLimit);
-
-					match = LocalsRegex?.Match(line);
-					if (match?.Success == true)
-						GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), out frame.DataLimit);
-
-					match = PreviousFrameRegex?.Match(line);
-					if (match?.Success == true)
-						GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), out frame.Offset);
-
-					match = PcRegex?.Match(line);
-					if (match?.Success == true)
-						GDBWorkaroundDatabase.ParseAddr(match.Groups[1].ToString(), out frame.Flags);
+					ReadAddr(FrameBaseRegex, line, ref frame.Address);
+					ReadAddr(CallerLocationRegex, line, ref frame.CodeLimit);
+					ReadAddr(ArgListRegex, line, ref frame.StackLimit);
+					ReadAddr(LocalsRegex, line, ref frame.DataLimit);
+					ReadAddr(PreviousFrameRegex, line, ref frame.Offset);
+					ReadAddr(PcRegex, line, ref frame.Flags);
 
 					match = InlineFrameMessage?.Match(line);
 					if (match?.Success == true)
@@ -457,7 +491,8 @@
 							match = SavedRegister?.Match(reg);
 							if (match?.Success == true)
 							{
-								savedRegisters.Add(new GdbSessionBase.SymbolLocation() { Name5 = match.Groups[1].Value, Address = GDBWorkaroundDatabase.ParseAddr(match.Groups[2].Value).GetValueOrDefault() });
+								GDBWorkaroundDatabase.ParseAddr(match.Groups[2].Value, AddressNotation, out ulong savedAddr);
+								savedRegisters.Add(new GdbSessionBase.SymbolLocation() { Name5 = match.Groups[1].Value, Address = savedAddr });
 							}
 						}
 					}
